Several scene-navigation tests repeat the same three steps by hand: tap a button, wait, then check which level is loaded. The repetition makes these tests long and easy to get subtly out of step with one another. A single shared way to express "tapping this leads to that level after this long" is wanted, without weakening any check or touching the store purchase tests.

The home-button test, the MenuCs test and the MenuButtonLoadsItsLevel theory all spell out the same sequence. They call Host.Tap on a named object, then Host.Wait for a fixed number of seconds, then Assert.Equal against Application.loadedLevelName. The MenuCs test alone repeats it three times, for "title", "playBtn" and "settingBtn". The only things that vary are the button name, the wait and the expected level. When the triple is written out each time, a test can easily drift, for example by dropping the wait or asserting before it. It also buries the interesting part of each test, which is the timing and the expected destination.

I am adding a small static helper next to Count that performs the tap, the wait and the level assertion in that exact order. I am calling it TapAndExpectLevel, and it takes the button, the seconds and the level. Keeping the order identical means every call site behaves exactly as it does now. The same Host calls happen with the same arguments, and the same Assert.Equal runs with the expected value first. I am deliberately not folding the MenuCs button taps into the existing theory. In the MenuCs test, "playBtn" is tapped only after 1.4 seconds of waiting and "settingBtn" after a fresh start and 0.1 seconds. Changing those timings would change what the test exercises.

I am leaving the store tests alone, including MenuAdIsShownUntilNoAdsIsBoughtInTheStore, even though it ends with a similar tap on "home", a 0.3 second wait and a Menu assertion. Those tests drive the purchase flow, and I do not want to reshape them. MultiSetupBackGoesThroughLoadingSceneToMenu also taps and waits, but it checks the LoadingScene log before the level. Using the helper there would reorder its assertions, so it stays as it is.

In the home-button test, the first tap-wait-check becomes TapAndExpectLevel("home", 0.1f, "StorePage"), followed by the existing Host.Wait(0.1f) and the Menu assertion. After 0.1 seconds the level is still "StorePage". After a further 0.1 seconds it is "Menu", just as before. In the MenuCs test, tapping "title" with a 0.2 second wait still expects "MenuCs", so the title is confirmed not to navigate. Tapping "playBtn" with 0.2 seconds still expects "characterSelection". After restarting MenuCs and waiting 0.1 seconds, tapping "settingBtn" with 0.2 seconds still expects "Settings". In the theory, a case such as ("storeBtn", "StorePage") still taps, waits 0.1 seconds and asserts "StorePage".

Nothing outside this test class calls into it, so the new private helper affects no other code. Every existing assertion survives with the same expected values, and the helper itself asserts, so no check becomes weaker. A failure now reports from inside the helper, but xunit's stack trace still points at the calling test line.

@@ -18,13 +18,18 @@
 
 	static int Count(string line) { return Debug.logged.Count(l => l == line); }
 
+	static void TapAndExpectLevel(string button, float seconds, string level)
+	{
+		Host.Tap(button);
+		Host.Wait(seconds);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void HomeLoadsMenuAfterPointThreeSeconds()
 	{
 		Host.Start("StorePage");
-		Host.Tap("home");
-		Host.Wait(0.1f);
-		Assert.Equal("StorePage", Application.loadedLevelName);
+		TapAndExpectLevel("home", 0.1f, "StorePage");
 		Host.Wait(0.1f);
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
@@ -67,17 +72,11 @@
 		Assert.False(play.enabled);
 		Host.Wait(0.2f);
 		Assert.True(play.enabled);
-		Host.Tap("title");
-		Host.Wait(0.2f);
-		Assert.Equal("MenuCs", Application.loadedLevelName);
-		Host.Tap("playBtn");
-		Host.Wait(0.2f);
-		Assert.Equal("characterSelection", Application.loadedLevelName);
+		TapAndExpectLevel("title", 0.2f, "MenuCs");
+		TapAndExpectLevel("playBtn", 0.2f, "characterSelection");
 		Host.Start("MenuCs");
 		Host.Wait(0.1f);
-		Host.Tap("settingBtn");
-		Host.Wait(0.2f);
-		Assert.Equal("Settings", Application.loadedLevelName);
+		TapAndExpectLevel("settingBtn", 0.2f, "Settings");
 	}
 
 	[Theory]
@@ -87,9 +86,7 @@
 	public void MenuButtonLoadsItsLevel(string button, string level)
 	{
 		Host.Start("Menu");
-		Host.Tap(button);
-		Host.Wait(0.1f);
-		Assert.Equal(level, Application.loadedLevelName);
+		TapAndExpectLevel(button, 0.1f, level);
 	}
 
 	[Theory]
